The output tests only ever drive one output at a time. Nothing checks that switching or pulsing one output leaves the other alone. A driver that kept one shared on/off record, or whose pulse switch-off hit the wrong output, would still pass. I want cases where both outputs are in play at once, each checked in the gateway listing, the raised events and IsActivated.

Each current case works on a single output. The first test switches output1 on and off. The pulse test uses only output2. The only look across outputs is one assertion that IsActivated on output2 is false after output1 is switched on. That assertion shows that turning one output on does not turn the other on. It says nothing about the other direction: switching one output off, or a pulse ending, while another output is on. That is where a driver that keys its state loosely would go wrong. A single flag for the whole OutputManager, or a pulse timer that captured the wrong id, would probably get through every current test, because no test ever has two outputs on together.

I want two new facts, each built only from calls the file already makes: Connect, ActivateOutput, DeactivateOutput, TriggerOutput, IsActivated, Listing, NextEvent and Events.TryTake.

The first fact switches both outputs on and takes both OutputActivated events in order. It then switches output1 off and expects an OutputDeactivated event, carrying output1's id. Afterwards output1 must read "false" in the listing and output2 must still read "true", and IsActivated must agree with both. Take a driver with one shared flag. After DeactivateOutput on output1 it would answer false for IsActivated on output2. The new assertion expects true there, so the test fails where the current ones pass.

The second fact puts the timed pulse next to a manual switch. Output1 is switched on by hand, and then output2 is triggered for 300 ms. The events must come in this order: output1 activated, output2 activated, output2 deactivated. After that, a one-second TryTake must find nothing, which is the same wait the pulse test already uses after the refused switch-off. Output1 must still read "true" in the listing and in IsActivated. A pulse that switched off every output, or the wrong one, would either raise a second OutputDeactivated or leave output1 at "false", and both are caught.

The new facts place the new facts next to the cases they extend. The first goes after the activate/deactivate test and the second after the pulse test, so AnInputIsNoOutput stays last. I read the listing only for outputs that have been switched in the same test. The existing tests never read an untouched output from the listing, so I make no claim about its initial value. Each fact calls Connect on the class's own _gateway, as the others do, so the events in its queue belong to that test alone. The file's header comment lists what the tests cover in broad terms, and it stays true.

@@ -38,6 +38,27 @@
         }
 
         [Fact]
+        public void SwitchingOneOutputLeavesTheOtherAsItIs()
+        {
+            var outputs = _gateway.Connect().OutputManager;
+            var output1 = Constants.Output1Id.ToString();
+            var output2 = Constants.Output2Id.ToString();
+
+            outputs.ActivateOutput(output1);
+            outputs.ActivateOutput(output2);
+            Assert.Equal((output1, EventId.OutputActivated), _gateway.NextEvent());
+            Assert.Equal((output2, EventId.OutputActivated), _gateway.NextEvent());
+
+            // Switching output1 off raises one event, for output1 only, and output2 stays on.
+            outputs.DeactivateOutput(output1);
+            Assert.Equal((output1, EventId.OutputDeactivated), _gateway.NextEvent());
+            Assert.Equal("false", _gateway.Listing()["output1"]);
+            Assert.Equal("true", _gateway.Listing()["output2"]);
+            Assert.False(outputs.IsActivated(output1));
+            Assert.True(outputs.IsActivated(output2));
+        }
+
+        [Fact]
         public void TriggerSwitchesTheOutputOnAtOnceAndOffAfterTheDuration()
         {
             var container = _gateway.Connect();
@@ -72,6 +93,25 @@
         }
 
         [Fact]
+        public void APulseSwitchesOffOnlyItsOwnOutput()
+        {
+            var outputs = _gateway.Connect().OutputManager;
+            var output1 = Constants.Output1Id.ToString();
+            var output2 = Constants.Output2Id.ToString();
+
+            outputs.ActivateOutput(output1);
+            Assert.Equal((output1, EventId.OutputActivated), _gateway.NextEvent());
+            outputs.TriggerOutput(output2, 300);
+            Assert.Equal((output2, EventId.OutputActivated), _gateway.NextEvent());
+            Assert.Equal((output2, EventId.OutputDeactivated), _gateway.NextEvent());
+
+            // output1, switched on by hand, outlives the pulse and no further event is raised.
+            Assert.False(_gateway.Events.TryTake(out _, 1000), "an event came");
+            Assert.Equal("true", _gateway.Listing()["output1"]);
+            Assert.True(outputs.IsActivated(output1));
+        }
+
+        [Fact]
         public void AnInputIsNoOutput()
         {
             var outputs = _gateway.Connect().OutputManager;
